Text nodes in story sequences appear all at once. There is no way to have a line of dialogue appear gradually, as it does in most narrative games. Pacing a long line that way helps players follow it, and it makes sequences feel less abrupt.

We want an optional reveal speed, in characters per second, that can be set on the sequence player. While a line is still appearing, the first key press should finish it rather than skip past it, and the next key press should move on. The default must keep today's behaviour: the whole text shows at once.

Today a Text node is handled in the final else branch of OnPlayerEvent. It stores the item in `_text` and the frame number in `_shownFrame`. From then on OnGUI draws the speaker name and the full result of `storyPlayer.GetContentFromItem(_text)` on every GUI pass. Update waits for `InputController.anyKeyDown` on a frame later than `_shownFrame`, clears `_text` and calls `storyPlayer.Next()`. So the text is either entirely there or gone. There is no state between those two, and that is the gap.

To reveal text gradually I need three things. The first is a speed setting. The second is the moment the line appeared. The third is a way to tell whether the player has asked to see the rest early. I am adding a public field `charactersPerSecond` on the component so it can be set in the inspector. Its default of zero means "show everything at once", which keeps every existing scene exactly as it is. Any value at or below zero is treated the same way, so a negative value cannot produce odd lengths.

The moment of appearance is recorded next to `_shownFrame`, in a new `_shownTime`. I use `Time.unscaledTime` rather than `Time.time`. Sequences may well play while gameplay time is scaled down or frozen at a time scale of zero, and a reveal that depends on scaled time would then never finish. The third piece is a `_revealAll` flag. It is reset whenever a new Text node arrives, in the same place where `_text` and `_shownFrame` are set.

A single helper, `VisibleLength`, works out how many characters should show for a given content string. If `_revealAll` is set or the speed is zero or less, it returns the full length. Otherwise it returns the elapsed unscaled time times the speed, floored and capped at the content length. Both Update and OnGUI use it, so the drawn text and the input decision cannot disagree. I considered caching the content string when the node arrives, but OnGUI currently asks `GetContentFromItem` afresh on every pass. The content probably depends on story state or localisation that can change, so I keep fetching it each time and only measure it.

The input rule changes in one respect. When a key goes down after the first frame and the line is still incomplete, the press sets `_revealAll` and does nothing else. When the line is already complete, the press clears `_text` and calls `Next()` as before. Because Update runs once per frame and consumes one key-down, the key that finishes a line cannot also advance it. The existing frame guard still stops the key that started the sequence from skipping the first text. I update the comment in Update so it mentions both rules.

For drawing, OnGUI takes the content once and passes `content.Substring(0, VisibleLength(content))` to the label. `Substring` throws on a null receiver. The label used to accept whatever `GetContentFromItem` returned, so I fall back to an empty string when the content is null. A null label and an empty label draw the same thing, so nothing visible changes there. The speaker line is untouched. The name shows immediately, which is what players expect.

Here is an example. The content is "Hello there", eleven characters, the speed is 20, and 0.3 seconds of unscaled time have passed. Today the label shows "Hello there", and a key press at that moment calls `Next()`. With the new lines the label shows the first floor(0.3 × 20) = 6 characters, "Hello ". A key press then sets `_revealAll`, so the next GUI pass shows all eleven characters and the story does not move. A second press on a later frame finds the visible length equal to 11 and advances. With the speed left at zero, the same input shows all eleven characters at once, and one key press advances, exactly as today.

Multi nodes and Custom event nodes are unaffected. Choices still pushes its menu with the full title, and the event coroutine still calls `Next()` when it finishes. OnPlayerEvent still clears `_text` at the top for every event, so a reveal in progress cannot leak into the next node. The flag and the start time are overwritten whenever a new Text node arrives.

Cutting a string mid-way could break rich-text tags. Unity's default label style probably does not interpret rich text, so tags would show literally either way and the cut does not make that worse. Surrogate pairs could in principle be split for a frame. At typical speeds that lasts at most one character step, and the full string is always drawn in the end, so I accept it rather than add character-walking logic.

The class summary currently says that a Text node shows its speaker and text until a key goes down. That stays true when the speed is zero but not otherwise, so I rewrite that sentence to describe the optional reveal and the two-press behaviour.

A test should check three things. With `charactersPerSecond` at zero, one key press advances a Text node. With a positive speed, a press before the reveal completes leaves the story on the same node and makes the full text visible. A further press on a later frame advances. The visible length should also never exceed the content length however much time has passed, and it should be zero at the instant the line appears.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Plays story sequences on screen. The game is in the Sequence state while one plays: a Text
 	/// node shows its speaker and text until a key goes down, a Multi node offers its choices as a
-	/// menu, and a Custom event node runs as a coroutine; then play goes on.
+	/// menu, and a Custom event node runs as a coroutine; then play goes on. With a positive
+	/// charactersPerSecond a Text node's text appears gradually; a key pressed while it is still
+	/// appearing shows the rest, and the next key goes on.
 	/// </summary>
 	public class SequencePlayer : MonoBehaviour
 	{
@@ -14,8 +16,16 @@
 
 		public StoryPlayer storyPlayer;
 
+		/// <summary>
+		/// How many characters of a Text node's content appear per second. Zero or less shows the
+		/// whole text at once.
+		/// </summary>
+		public float charactersPerSecond;
+
 		private StoryItem _text;
 		private int _shownFrame;
+		private float _shownTime;
+		private bool _revealAll;
 
 		private void Awake()
 		{
@@ -57,6 +67,8 @@
 			{
 				_text = item;
 				_shownFrame = Time.frameCount;
+				_shownTime = Time.unscaledTime;
+				_revealAll = false;
 			}
 		}
 
@@ -66,13 +78,33 @@
 			storyPlayer.Next();
 		}
 
+		private int VisibleLength(string content)
+		{
+			if (_revealAll || charactersPerSecond <= 0f)
+			{
+				return content.Length;
+			}
+
+			float elapsed = Time.unscaledTime - _shownTime;
+			return Mathf.Clamp(Mathf.FloorToInt(elapsed * charactersPerSecond), 0, content.Length);
+		}
+
 		private void Update()
 		{
-			// The key that started the sequence does not also skip its first text.
+			// The key that started the sequence does not also skip its first text, and the key
+			// that finishes a text still appearing does not also go on.
 			if (_text != null && Time.frameCount > _shownFrame && InputController.anyKeyDown)
 			{
-				_text = null;
-				storyPlayer.Next();
+				string content = storyPlayer.GetContentFromItem(_text) ?? string.Empty;
+				if (VisibleLength(content) < content.Length)
+				{
+					_revealAll = true;
+				}
+				else
+				{
+					_text = null;
+					storyPlayer.Next();
+				}
 			}
 		}
 
@@ -90,7 +122,8 @@
 
 			Speaker speaker = storyPlayer.GetSpeakerFromId(_text.speakerId);
 			GUI.Label(new Rect(20f, Screen.height - 160f, Screen.width - 40f, 30f), speaker != null ? speaker.displayName : string.Empty);
-			GUI.Label(new Rect(20f, Screen.height - 130f, Screen.width - 40f, 100f), storyPlayer.GetContentFromItem(_text));
+			string content = storyPlayer.GetContentFromItem(_text) ?? string.Empty;
+			GUI.Label(new Rect(20f, Screen.height - 130f, Screen.width - 40f, 100f), content.Substring(0, VisibleLength(content)));
 		}
 
 		/// <summary>
